The page settings of a print request accept negative margins and hand them on unchanged. A mistyped or badly computed margin such as -5 therefore reaches the print job, although a margin below zero leaves no sensible space at the edge and can push content off the sheet. Such a margin should count as no margin, while valid margins and the page size behave as they do today.

CommonPrintPageSetting holds its four margins as bare auto-properties, so whatever integer arrives is what a reader gets back. The class comment says that units are not fixed and that an unset field is 0, but says nothing about values below zero. The offline print service does test the page size: it uses the settings only when PageWidth and PageHeight are both greater than 0. It then copies MarginTop and MarginBottom across as they are. A usable page size with a bad margin therefore gets through, and that is the gap I want to close.

I could clamp in the print service, next to the page size test. That would protect only that one reader, and any other code that takes the same settings would have to repeat the rule. A margin below zero is wrong whatever the printer, so the rule belongs with the value. Throwing from the setter is the other option, but the host service builds the whole request from JSON, and an exception there would probably lose every item in the request over one bad margin. Falling back to 0 keeps the receipt printing, and 0 is already what an unset margin means.

So each margin gets a backing field, and its setter stores Math.Max(value, 0). With MarginTop set to -5, the present property returns -5 and the new one returns 0. With MarginTop set to 8, both return 8. Zero stays zero, and a margin that nobody sets still reads 0 because the backing field starts there. Clamping on write rather than on read means the object never holds a bad value. It also means that a request written out again carries 0 instead of the negative number, which is a difference a caller can notice. The deserializer probably goes through the public setters, as is usual for a plain class like this, but that is worth confirming with a JSON sample.

I leave the page size alone. PageHeight stays a plain property, and a non-positive size already has a meaning for the print service, namely that the settings are not applied. I also do not compare margins with the page size. Properties can be set in any order, so a setter cannot know whether the height it would compare against has arrived yet, and the right answer for margins that are too large is less obvious than for negative ones. What still has to be checked is whether any sender deliberately uses a negative margin as an offset to calibrate a printer; I consider that unlikely for a field with this name.

The class comment has to state the new rule, because "stored as plain integers" would otherwise suggest that any value survives. A test should set each of the four margins to a negative number and expect 0, then to a positive one and expect it back, using a different value per side so that a mixed-up backing field shows. It should also pin that a fresh instance reads 0 for every margin and that a negative PageHeight is still returned as given.

@@ -100,8 +100,9 @@
     }
 
     /// <summary>
-    /// Page size and four margins stored as plain integers. No units are fixed here, and every
-    /// field is 0 when unset.
+    /// Page size and four margins as plain integers. No units are fixed here, and every field is 0
+    /// when unset. A negative margin is stored as 0, so it counts as no margin; the page size keeps
+    /// whatever value is set.
     /// </summary>
     public class CommonPrintPageSetting
     {
@@ -109,12 +110,33 @@
 
         public int PageHeight { get; set; }
 
-        public int MarginLeft { get; set; }
+        private int _marginLeft;
+        private int _marginTop;
+        private int _marginRight;
+        private int _marginBottom;
 
-        public int MarginTop { get; set; }
+        public int MarginLeft
+        {
+            get { return _marginLeft; }
+            set { _marginLeft = Math.Max(value, 0); }
+        }
 
-        public int MarginRight { get; set; }
+        public int MarginTop
+        {
+            get { return _marginTop; }
+            set { _marginTop = Math.Max(value, 0); }
+        }
 
-        public int MarginBottom { get; set; }
+        public int MarginRight
+        {
+            get { return _marginRight; }
+            set { _marginRight = Math.Max(value, 0); }
+        }
+
+        public int MarginBottom
+        {
+            get { return _marginBottom; }
+            set { _marginBottom = Math.Max(value, 0); }
+        }
     }
 }
